The chat box cuts off its oldest lines. Every label is drawn 25 px tall but lines are spaced only 18 px apart, and the scroll content height counts just 18 px per line. As soon as the log outgrows the box, the top of the oldest line sits above the content and cannot be scrolled into view. Past about 44 lines the content stops growing at 800 px, so older lines vanish entirely while the lists keep growing for nothing. Every line the chat keeps should be fully reachable by scrolling, and the log should keep no more lines than it can show.

Today the scroll content height is `Mathf.Clamp(saidStuffList.Count*18, rectangle.height, 800)`. The same expression is written out in `SendMessage`, `SendToOthers` and `UpdateGUI`. The drawing loop in `UpdateGUI` places line i, counted newest first, at y = content height − 25 − i*18 with a label 25 px tall. The newest label therefore ends exactly at the bottom of the content. The oldest label, at i = Count−1, starts at content height − 25 − (Count−1)*18. Once the content is simply Count*18, that gives Count*18 − 25 − Count*18 + 18, which is −7. The oldest line then begins 7 px above the top of the scroll content, and the scroll view cannot move there.

Two examples show it. With 20 lines the content is 360 px and the scroll sits at 160. The oldest label starts at 360 − 25 − 342 = −7. Even 11 lines trigger it: 198 is clamped up to the 200 px box, and the oldest label lands at 200 − 25 − 180 = −5. The mismatch between the 25 px label and the 18 px spacing is never accounted for.

The upper clamp makes things worse. At 45 lines the content would be 810 but is held at 800. The oldest label starts at 800 − 25 − 792 = −17, and every further line pushes older ones further out of reach. Meanwhile `nameList`, `saidStuffList` and `isSelfList` grow without limit, and the loop still issues a `GUI.Label` for every entry, including ones that can never be seen.

I want two things. The content height should cover the full label of the oldest line, which means (Count−1)*18 + 25 rather than Count*18. The log should also be capped at the number of lines whose labels all fit within the 800 px ceiling. I keep the 800 ceiling because it is the existing design choice for the box, and the fix is about honouring it, not removing it. The largest n with (n−1)*18 + 25 ≤ 800 is 44, because 43*18 + 25 = 799. I express that as a constant computed from named spacing, label height and maximum content values: (800 − 25) / 18 + 1 in integer arithmetic, which is 44. That way the numbers cannot drift apart again.

An alternative is to drop the 800 cap and let the content grow forever. That makes the lists and the per-frame label loop unbounded, which is the other half of the problem. Another alternative is to shift labels down by 7 px. That leaves the newest label hanging 7 px below the content instead, so it only moves the clipping to the other end. Trimming from the oldest end is the natural choice for a chat log. It also loses nothing a player could see today, because lines past the cap are already unreachable.

The three lists must stay in step, since the loop indexes all of them with the same `Count−1−i`. So appending and trimming go through one private helper that adds to all three and, when `saidStuffList.Count` exceeds the cap, removes the same leading range from each. Both `SendMessage` and `SendToOthers` use it. The duplicated content-and-scroll computation moves into a single routine that both call. That routine sets `scrollViewRectangle` from the corrected height and scrolls to height minus box height, so the newest line stays at the bottom. `UpdateGUI` uses the same height function, and its label rect uses the named spacing and label height, so drawing and sizing agree.

Under the new lines, 20 lines give a content height of 19*18 + 25 = 367 px, scrolled to 167. The oldest label starts at 367 − 25 − 342 = 0, fully inside. With 44 lines the content is 799 and the oldest label starts at 0. A 45th line trims the oldest entry, so the count returns to 44 with the same 799 px content. With an empty log, (−1)*18 + 25 = 7 is clamped up to the 200 px box height, so the empty box behaves as before. With up to 10 lines, (n−1)*18 + 25 is at most 187, so the content is still the 200 px box height as before. Label positions and scroll offsets only change for 11 or more lines.

Callers are unaffected in signature. `GameUserInterface` still calls `SendToOthers(senderName, textToSendOthers)`, `UpdateGUI`, `Update` and `HandleInput` unchanged, and `IsActive` is untouched. The only observable differences are the following. The scroll offset after a message is 7 px larger for 12 to 44 lines. The oldest line is now fully visible when scrolled up. Lines older than the 44 newest are discarded instead of lingering unseen. Sending still uses the player's `StatHolder` name, and incoming messages still reset `alphaValue` and `fadeTimer`.

The comments need updating. The class header says the three lists are always appended together; it should also say they are trimmed together from the oldest end. The comment describing content height and the 20-line example (360 px, scrolled to 160) becomes wrong. It moves next to the height routine with the corrected figures, 367 and 167.

A test should pin down three things. First, for any count from 11 to 44, the oldest label's y is exactly 0 and the newest label's bottom equals the content height. Second, after 45 or more messages all three lists have length 44 and hold the newest entries in order, with the own/other flags still matching their names and texts. Third, the scroll vector after each send equals content height minus 200.

@@ -4,7 +4,8 @@
  * reads, so one must be built before IsActive is used. HandleInput opens the text field on Enter
  * or Return and sends a non-empty line on the next press. SendMessage logs one's own lines and
  * forwards them through GameUserInterface, while SendToOthers logs incoming ones. Three parallel
- * lists hold name, text and whether the line is one's own, always appended together.
+ * lists hold name, text and whether the line is one's own, always appended together and trimmed
+ * together from the oldest end once they hold more lines than the scroll view can fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 	private Vector2 scrollViewVector;
 	private Rect scrollViewRectangle;
 	
+	// Lines are spaced 18 px apart but each label is 25 px tall, so the content needs the extra
+	// 7 px for the oldest line to lie fully inside it.
+	private const int lineSpacing = 18;
+	private const int labelHeight = 25;
+	private const int maxContentHeight = 800;
+	// The most lines whose labels all fit in maxContentHeight: 43 * 18 + 25 = 799.
+	private const int maxLineCount = (maxContentHeight - labelHeight) / lineSpacing + 1;
+	
 	public ChatHandler() {
 		chatHandler = this;
 		
@@ -64,28 +73,48 @@
 	}
 	
 	void SendMessage() {
-		nameList.Add(LumiaCore.Player.GetComponent<StatHolder>().Name);
-		saidStuffList.Add(textToSend);
-		isSelfList.Add(true);
+		AddLine(LumiaCore.Player.GetComponent<StatHolder>().Name, textToSend, true);
 		
 		GameUserInterface.SendChatMessageToOthers(LumiaCore.Player.GetComponent<StatHolder>().Name, textToSend);
 	
-		// Content is 18 px per line, at least the box height and at most 800; scrolling to content
-		// height minus box height shows the newest line at the bottom. For example, 20 lines in a
-		// 200 px box give 360 px, scrolled to 160.
-		scrollViewRectangle = new Rect(0, 0, rectangle.width-20, Mathf.Clamp(saidStuffList.Count*18, rectangle.height, 800));
-		scrollViewVector = new Vector2(0, scrollViewRectangle.height-rectangle.height);
+		ScrollToNewest();
 	}
 	
 	public void SendToOthers(string senderName, string textToSendOthers) {
-		nameList.Add(senderName);
-		saidStuffList.Add(textToSendOthers);
-		isSelfList.Add(false);
+		AddLine(senderName, textToSendOthers, false);
 		// Incoming messages make the box fully visible and restart the fade.
 		alphaValue = 1;
 		fadeTimer = 0;
 		
-		scrollViewRectangle = new Rect(0, 0, rectangle.width-20, Mathf.Clamp(saidStuffList.Count*18, rectangle.height, 800));
+		ScrollToNewest();
+	}
+	
+	// Appends one line to all three lists and drops the oldest lines once more than maxLineCount
+	// are held, since older ones would lie above the top of the scroll view's content.
+	void AddLine(string senderName, string text, bool isSelf) {
+		nameList.Add(senderName);
+		saidStuffList.Add(text);
+		isSelfList.Add(isSelf);
+		
+		if(saidStuffList.Count > maxLineCount) {
+			int excess = saidStuffList.Count - maxLineCount;
+			
+			nameList.RemoveRange(0, excess);
+			saidStuffList.RemoveRange(0, excess);
+			isSelfList.RemoveRange(0, excess);
+		}
+	}
+	
+	// Content is 18 px per line after the first plus the 25 px label of the oldest, at least the
+	// box height and at most 800, which the line cap never exceeds.
+	float ContentHeight() {
+		return Mathf.Clamp((saidStuffList.Count-1)*lineSpacing + labelHeight, rectangle.height, maxContentHeight);
+	}
+	
+	// Scrolling to content height minus box height shows the newest line at the bottom. For
+	// example, 20 lines in a 200 px box give 367 px, scrolled to 167.
+	void ScrollToNewest() {
+		scrollViewRectangle = new Rect(0, 0, rectangle.width-20, ContentHeight());
 		scrollViewVector = new Vector2(0, scrollViewRectangle.height-rectangle.height);
 	}
 	
@@ -94,7 +123,7 @@
 		
 		GUI.color = new Color(1, 1, 1, alphaValue);
 		GUI.Box(rectangle, string.Empty);
-		scrollViewRectangle = new Rect(0, 0, rectangle.width-20, Mathf.Clamp(saidStuffList.Count*18, rectangle.height, 800));
+		scrollViewRectangle = new Rect(0, 0, rectangle.width-20, ContentHeight());
 		scrollViewVector = GUI.BeginScrollView(rectangle, scrollViewVector, scrollViewRectangle);
 		
 		for(int i = 0; i < saidStuffList.Count; i++) {
@@ -106,7 +135,7 @@
 				styleToUse = othersTextStyle;
 			}
 			
-			GUI.Label(new Rect(2, scrollViewRectangle.height-25-i*18, rectangle.width-4, 25), nameList[saidStuffList.Count-1-i] + ": " + saidStuffList[saidStuffList.Count-1-i], styleToUse);
+			GUI.Label(new Rect(2, scrollViewRectangle.height-labelHeight-i*lineSpacing, rectangle.width-4, labelHeight), nameList[saidStuffList.Count-1-i] + ": " + saidStuffList[saidStuffList.Count-1-i], styleToUse);
 		}
 		
 		GUI.EndScrollView();
